The unlock cheat only opens the quadrant currently being viewed, so preparing a game with every outpost available means visiting each one and pressing M there. Let the alternate activation of M unlock all outpost quadrants at once, and leave the normal press as it is.

The M cheat resolves one quadrant, the one behind `_currentQuadrantService.CurrentQuadrantId`, returns early if its status is already `QuadrantStatus.Unlocked`, and otherwise calls `Unlock`. Nothing in that path can reach a quadrant the player is not viewing. The entry just above it, "Destroy Quadrants", is plural and sits on the alternate mode of E, so there is already a precedent for pairing a single-quadrant action with a wider one on the same key. Unlocking is the side that lacks the wider form.

I want the bulk action on `CheatActivationMode.Alternate` with `KeyCode.M`, beside the normal entry. Changing the normal press to unlock everything would take away the ability to open just one quadrant, which is still useful when testing progression. The status check and the `Unlock` call belong in one helper taking a `QuadrantId`, so both cheats follow the same rule. The bulk version walks the `QuadrantId` values and keeps those for which `IsOutpostQuadrant` is true, because the need is about outposts; any other quadrant stays reachable through the normal press.

Take two outposts, one locked and one unlocked, while the player views the unlocked one. Today a normal press of M hits the early return and the locked outpost stays locked until the player goes there. With the new entry, an alternate press skips the unlocked outpost and calls `Unlock` on the other, whichever quadrant is on screen. A normal press in that situation still does nothing. A second alternate press finds every outpost unlocked, assuming `Unlock` sets that status immediately, and so has no effect.

The helper treats any status other than unlocked as eligible, exactly as the present check does, so a destroyed outpost is probably unlocked too if destruction has its own status. Whether unlocking several quadrants in one go has side effects elsewhere still has to be checked. A test should pin down that the alternate cheat calls `Unlock` once on each outpost not yet unlocked and never on a non-outpost quadrant, and that the normal cheat touches only the current one. The cheat list gains one entry, which anything displaying it will probably pick up.

@@ -169,6 +169,7 @@
             new("Explores the current Quadrant", CheatActivationMode.Normal, KeyCode.E, FullyExploreQuadrant),
             new("Destroy Quadrants", CheatActivationMode.Alternate, KeyCode.E, DestroyQuadrants),
             new("Unlock the current Quadrant", CheatActivationMode.Normal, KeyCode.M, UnlockQuadrant),
+            new("Unlock all outpost Quadrants", CheatActivationMode.Alternate, KeyCode.M, UnlockOutpostQuadrants),
             new("Start trade", CheatActivationMode.Normal, KeyCode.T, StartTrade),
             new("Toggle UI", CheatActivationMode.Normal, KeyCode.I, ToggleUI),
             new("Unlock all upgrades", CheatActivationMode.Normal, KeyCode.Alpha1, UnlockAllUpgrades),
@@ -513,12 +514,28 @@
     }
 
     /// <summary>
+    /// Unlocks only the quadrant the player is viewing.
+    /// </summary>
+    private void UnlockQuadrant()
+        => EnsureUnlocked(_currentQuadrantService.CurrentQuadrantId);
+
+    /// <summary>
+    /// Unlocks every outpost quadrant defined in the QuadrantId enum, not only the current one.
+    /// </summary>
+    private void UnlockOutpostQuadrants()
+    {
+        Enums.GetValues<QuadrantId>()
+            .Where(q => q.IsOutpostQuadrant())
+            .ForEach(q => EnsureUnlocked(q));
+    }
+
+    /// <summary>
     /// A quadrant that is already unlocked is left untouched, so Unlock runs only on a quadrant
     /// with another status.
     /// </summary>
-    private void UnlockQuadrant()
-    {
-        var quadrant = _quadrantService.GetQuadrant(_currentQuadrantService.CurrentQuadrantId);
+    private void EnsureUnlocked(QuadrantId quadrantId)
+    {
+        var quadrant = _quadrantService.GetQuadrant(quadrantId);
         if (quadrant.Status == QuadrantStatus.Unlocked)
         {
             return;
